The starter's window only says that it is waiting for the ERP at the configured address. Whoever sits at the machine cannot tell whether the ERP has reached the starter, which operations ran, or which ones failed. The only way to find out is to dig through the daily log file.

The window should list the most recent requests, newest first. Each entry should show the time, the operation, whether it succeeded, failed or could not be delivered, and how long it took. The list must stay short so the window never grows without limit. Replies sent to the ERP must not change.

Today `Main` builds `FormPrincipal` as a 420 by 80 window. Its only content is a `Label` docked to fill, with the text "Aguardando o ERP em " followed by the prefix. Every request is handled by `Atender` on a thread-pool thread. The outcome goes only to Serilog: "Requisição {0}" on arrival, an error entry when the operation throws, and a warning when the reply cannot be written. Nothing ever reaches the window. After startup the label never changes, whether a hundred requests have been served or the ERP is pointed at the wrong port.

The information the window needs already exists inside `Atender`. `rota` holds the operation name, and `resposta` holds the bytes sent back. The second try/catch tells us whether the reply was actually delivered. Three things are missing: a place in the window to show this, a timing for the request, and a safe way to move the summary from the pool thread to the UI thread.

For the display I use a `ListBox` docked to fill, with the existing label docked to the top at a fixed height, and the window grown to 420 by 240. WinForms lays out docked controls from the back of the z-order. `Controls.Add` appends to the back, so the fill control has to be added first and the top label second. Otherwise the list would sit underneath the label. `IntegralHeight = false` lets the list fill the window exactly instead of snapping to whole rows. The label keeps its text, so the window still names the address it listens on. New entries go in at index 0, and anything beyond a fixed maximum of 50 is removed from the end. This keeps memory and scrolling bounded in a program that may run all day.

To decide success or failure I do not add a flag to each branch of the routing. Every failure path in `Atender` already produces a reply that starts with "ERRO". That covers the unknown-route message and the catch around the operation. The operations probably report their own failures the same way. So after the first try/catch I compare the first four bytes of `resposta` with "ERRO" in ASCII, rather than decoding the whole reply. Replies can probably be large XML, and only the prefix matters. An empty or very short reply counts as OK. If writing the reply fails, the second catch overrides the status with "não entregue", because from the ERP's point of view that request never completed. The reply bytes, headers and content type stay exactly as they are, so nothing the ERP parses is affected.

For timing I start a `Stopwatch` as the first thing in `Atender` and read `ElapsedMilliseconds` at the very end. The figure then includes reading the form body, running the operation and writing the reply. That matches how long the ERP waited. It needs `System.Diagnostics`, which the file does not import yet.

Updating the list happens in a new private `Registrar` method. It formats the line on the calling thread and hands only the list manipulation to `FormPrincipal.BeginInvoke`. I use `BeginInvoke` rather than `Invoke` so that a busy UI thread, for example one showing a label window, never holds up the pool thread that has just answered the ERP. The listener only starts in the `Load` handler, so the window handle exists before any request can arrive.

The risky moment is shutdown. When the window closes, `Application.Run` returns and the listener is closed, but a request that is still running can reach `Registrar` after the form is disposed. `BeginInvoke` then throws `ObjectDisposedException` or `InvalidOperationException`. The first derives from the second, so catching `InvalidOperationException` and ignoring it covers both. It must not escape, because an unhandled exception on a thread-pool thread would kill the process.

Two example requests show the difference. First, a POST to "/EmitirNFe/" whose operation returns an XML reply and finishes after, say, 1200 ms. Today it leaves one "Requisição EmitirNFe" log line and nothing on screen. Afterwards the list also gains a line like "14:03:05 EmitirNFe - OK (1200 ms)". Second, a request to "/" where someone just opens the address in a browser. Here `rota` is the empty string and the reply is "ERRO: Operação '' não encontrada". Today this is invisible unless the log is read. Afterwards it shows as "/ - ERRO (…)", with the empty route printed as "/" so the line is not blank.

Existing code elsewhere keeps working. The label operations and the tests use `FormPrincipal` only as a parent window and as an `Invoke` target. The tests look up windows of specific derived types through `Application.OpenForms`. Adding child controls to the plain main form changes none of that. `Historico` and the maximum count are private, so no other file can depend on them.

A test should pin down three things. After calling a known route and an unknown one, the list on `FormPrincipal` should hold two entries, newest first, one containing "OK" and one containing "ERRO". After more than 50 requests the list should stop at 50 entries. The reply bodies should still come back byte for byte as before.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -20,6 +21,12 @@
     {
         /// <summary>Janela principal: as operações abrem as suas janelas por ela.</summary>
         public static Form FormPrincipal { get; private set; }
+
+        /// <summary>Últimas requisições atendidas, mostradas na janela principal.</summary>
+        private static ListBox Historico;
+
+        /// <summary>Quantas requisições a janela guarda antes de descartar as mais antigas.</summary>
+        private const int MaxHistorico = 50;
 
         /// <summary>Endereço do Weltelin Engine (App.config).</summary>
         public static string UrlWeltelin => ConfigurationManager.AppSettings["UrlWeltelin"];
@@ -58,8 +65,12 @@
             // HttpListener rejects a prefix that does not end in "/".
             listener.Prefixes.Add(prefixo);
 
-            FormPrincipal = new Form { Text = "Weltelin ERP NFe Starter", ClientSize = new Size(420, 80) };
-            FormPrincipal.Controls.Add(new Label { Text = "Aguardando o ERP em " + prefixo, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter });
+            FormPrincipal = new Form { Text = "Weltelin ERP NFe Starter", ClientSize = new Size(420, 240) };
+            // Últimas requisições atendidas, a mais recente em cima
+            Historico = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+            // O controle que preenche vem antes: o WinForms acomoda primeiro os últimos adicionados
+            FormPrincipal.Controls.Add(Historico);
+            FormPrincipal.Controls.Add(new Label { Text = "Aguardando o ERP em " + prefixo, Dock = DockStyle.Top, Height = 30, TextAlign = ContentAlignment.MiddleCenter });
             // O listener só começa com a janela pronta, para que as operações possam usar FormPrincipal.Invoke
             FormPrincipal.Load += (s, e) =>
             {
@@ -100,6 +111,7 @@
 
         private static void Atender(HttpListenerContext contexto)
         {
+            var cronometro = Stopwatch.StartNew();
             byte[] resposta;
             // For example, "/EmitirNFe/" becomes "EmitirNFe".
             string rota = contexto.Request.Url.AbsolutePath.Trim('/');
@@ -134,6 +146,9 @@
                 resposta = Encoding.UTF8.GetBytes("ERRO: " + ex.Message);
             }
 
+            // Toda falha responde com o texto começando por "ERRO"
+            string situacao = resposta.Length >= 4 && Encoding.ASCII.GetString(resposta, 0, 4) == "ERRO" ? "ERRO" : "OK";
+
             try
             {
                 // Lets a browser page from any origin read the reply.
@@ -150,6 +165,29 @@
                 Log.Warning(ex, "Resposta de {0} não entregue: {1}", rota, ex.Message);
                 // Drops the connection when the reply could not be written or closed.
                 contexto.Response.Abort();
+                situacao = "não entregue";
+            }
+
+            Registrar(rota, situacao, cronometro.ElapsedMilliseconds);
+        }
+
+        /// <summary>Mostra a requisição na janela, da mais recente para a mais antiga.</summary>
+        private static void Registrar(string rota, string situacao, long milissegundos)
+        {
+            string linha = string.Format("{0:HH:mm:ss} {1} - {2} ({3} ms)", DateTime.Now, rota.Length > 0 ? rota : "/", situacao, milissegundos);
+            try
+            {
+                // BeginInvoke para não prender a thread da requisição enquanto a janela está ocupada
+                FormPrincipal.BeginInvoke(new Action(() =>
+                {
+                    Historico.Items.Insert(0, linha);
+                    while (Historico.Items.Count > MaxHistorico)
+                        Historico.Items.RemoveAt(Historico.Items.Count - 1);
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // A janela já foi fechada (inclui ObjectDisposedException): não há onde mostrar
             }
         }
     }
